The purge command reports success however the purge ends. A purge that the sensor reports as cancelled or idle, or one that breaks off on an unrecognised status, gives the same true result as one that ran to the end. An unrecognised status also stops a later cancel from reaching a sensor that may still be purging, and a status left from an earlier run can do the same. The result should be true only when the sensor reports Finished. Cancelling should be skipped only when the current purge is known to be over, which includes Idle.

ExecuteAsync awaits the listening exchange and then returns true unconditionally. The only thing that true proves is that the await came back. The callback ends the listening on Finished, but equally on Cancelled and on Idle, because IsCompleted groups the three together. So the bool a caller receives carries no information about whether the sensor was actually purged, and somebody who trusts it could go on to measure with a sensor whose purge was aborted halfway.

The second problem sits in how the status is stored. The callback casts the decoded byte straight into _purgeStatus and only afterwards compares it with Cancelled. A value above that bound is rejected and falls through to the error, yet by then it has already overwritten the last good status. The field is documented as the last status reported by the sensor, and in that literal sense it is right, but CancelAsync reads it as if it described the state of the purge.

That matters because CancelAsync writes its request only when _purgeStatus is ordered before Finished. A rejected value is above Cancelled, and Cancelled is probably ordered after Finished, so the comparison fails and nothing is written. An unreadable status is exactly the moment when the purge may still be going on and the user may want to stop it, and it is the moment when cancelling silently does nothing.

The third weakness is the starting value. The field holds the enum's default until a notification arrives, which makes "nothing heard yet" look the same as whichever member has that value, probably Idle. ExecuteAsync also does not clear the field before it starts. If one instance runs twice, a Finished from the first run is still there while the second waits for its first status, and a cancel in that window is dropped. The program obtains the processor through a New call in its command class, so reuse is perhaps rare, but I still have to check how long an instance lives.

All of this comes from one field having to answer questions it cannot distinguish, so I want it to mean one thing: the last status accepted for the current purge, or null when there is none. Making it a nullable SALTPurgeStatus says that directly. ExecuteAsync sets it to null before it builds the request, the callback assigns it only inside the accepted branch, and both the result and the cancel decision can then be read from it without further bookkeeping.

I considered a separate flag for a running purge, set at the start and cleared on a final status. It would work, but it would be a second piece of state to keep in step with the first, and it would start out false. A cancel on an instance that has not started anything is most likely written today, since the default value is probably ordered before Finished, and a caller may rely on that to stop a purge begun elsewhere. With null meaning "unknown, so send it", that case keeps writing the request.

For the result I compare _purgeStatus with Finished after the await. Cancelled and Idle give false. So does an exchange that stops on a rejected status, because the field then still holds the earlier running status or null. Idle deserves a thought: a sensor could conceivably finish and fall back to Idle with the Finished notification lost. I cannot tell that apart from a purge that never began, so I prefer to claim success only when the sensor has said so.

For cancelling, I replace the order comparison with the same test the callback uses to stop listening. IsCompleted becomes IsFinal and takes the status as a parameter, so the callback can ask about the value it has just decoded and CancelAsync about the stored one. One visible consequence is Idle: if it is ordered before Finished, a reported Idle still triggers a cancel request today, although the callback has already treated the purge as over. Now both agree and nothing is written after Idle. The nullable also rules out simply keeping the less-than check, because a comparison with null is false and would suppress the cancel just when no status is known.

Take a purge that reports a running status and then a variable whose value is the hex text FF. That decodes to 255, which is surely above Cancelled in so small an enum. Under the present lines _purgeStatus becomes 255, the check against Finished fails, a subsequent CancelAsync writes nothing, and ExecuteAsync returns true once the listening ends. Under the new lines the field keeps the running status, CancelAsync writes PurgeCancel, and the result is false.

Take next a purge that the user stops and that the sensor confirms with Cancelled. Listeners are told of Cancelled and the listening ends in both versions. Today the command then yields true; afterwards it yields false, because Cancelled is not Finished. With Finished as the last status the result is true before and after, and no cancel is written in either case, so the ordinary successful path does not move.

The dispatch lambda currently captures the field, so a listener called late would read whatever is in it by then. Whether DispatchEvents defers its calls is something I still have to check, but with the field now being reset at the start of a run I would rather hand over the decoded local. Each listener then gets the status of the notification that triggered it. The upper bound against Cancelled stays as it is, as does the rule for which statuses keep the listening open.

A test should pin the result for Finished, Cancelled, Idle and an out-of-range byte, and check that a cancel is written before any status, after a running status and after a rejected one, but not after the three final ones. Running one instance twice, with a cancel before the second run's first status, covers the reset. The remaining thing to verify is how the base class and callers treat a false result, since they have probably never received one from a purge.

@@ -1,10 +1,11 @@
 /*
  * Runs a purge on the sensor and reports its progress. ExecuteAsync writes an empty Purge request
  * to the full transmit-data characteristic and listens for up to 120 seconds, feeding each
- * notification to OnDataReceivedAsync. That callback decodes PurgeStatus variables into
- * _purgeStatus and dispatches each one to listeners. It returns true while the purge is still
- * running. CancelAsync reads the same field to decide whether a PurgeCancel request should still
- * be sent.
+ * notification to OnDataReceivedAsync. That callback decodes PurgeStatus variables, keeps each
+ * accepted one in _purgeStatus and dispatches it to listeners. It returns true while the purge is
+ * still running. The result of ExecuteAsync is true only when the sensor has reported Finished.
+ * CancelAsync sends a PurgeCancel request unless the last accepted status shows that the purge is
+ * already over.
  */
 using DRAVEVIO.Connectivity.SDK.Core.CommunicationTypes.Bluetooth;
 using DRAVEVIO.Connectivity.SDK.Core.Extensions;
@@ -28,10 +29,10 @@
         private static readonly TimeSpan _timeout = TimeSpan.FromSeconds(120);
 
         /// <summary>
-        /// Last status reported by the sensor; it holds the enum's default value until the first
-        /// PurgeStatus notification arrives.
+        /// Last valid status the sensor reported for the current purge; it is null until the first
+        /// one arrives. Out-of-range statuses are never stored here.
         /// </summary>
-        private SALTPurgeStatus _purgeStatus;
+        private SALTPurgeStatus? _purgeStatus;
 
         public PurgeProcessor(BluetoothTransporter transporter) : base(transporter)
         {
@@ -39,6 +40,10 @@
 
         protected override async Task<bool> ExecuteAsync(object _)
         {
+            // Forget the outcome of an earlier run, so that it can neither suppress a cancel nor
+            // pass for the result of this purge.
+            _purgeStatus = null;
+
             byte[] dataToWrite = SALTRequestFactory.BuildEmptyRequest(SALTHeaderCommand.Purge);
 
             await Transporter.WriteAndListenNotifyUntilCompletedAsync(Addresses.TransmitDataFullAddress, 
@@ -46,7 +51,10 @@
                                                                       OnDataReceivedAsync, 
                                                                       this, 
                                                                       _timeout);
-            return true;
+
+            // Listening also ends on Cancelled, Idle or an invalid response, so getting here does
+            // not by itself mean that the purge was carried out.
+            return _purgeStatus == SALTPurgeStatus.Finished;
         }
 
         #region Private methods
@@ -64,17 +72,22 @@
             {
                 string purgeStatusHex = SALTDecoder.GetVariableValue(payload);
 
-                _purgeStatus = (SALTPurgeStatus)SALTDecoder.HexStringToByte(purgeStatusHex);
+                var reportedStatus = (SALTPurgeStatus)SALTDecoder.HexStringToByte(purgeStatusHex);
 
                 // Statuses ordered above Cancelled in the enum are treated as invalid and fall
-                // through to the error below.
-                if (_purgeStatus <= SALTPurgeStatus.Cancelled)
+                // through to the error below. They are not stored, because they do not tell
+                // whether the purge is over; _purgeStatus keeps the last accepted status.
+                if (reportedStatus <= SALTPurgeStatus.Cancelled)
                 {
-                    Listeners.DispatchEvents(p => p.OnPurgeStatusChanged(_purgeStatus));
+                    _purgeStatus = reportedStatus;
 
-                    // Example: Finished, Cancelled or Idle makes IsCompleted true, so false is
+                    // Listeners get the local, not the field, so each call carries the status of
+                    // the notification that caused it.
+                    Listeners.DispatchEvents(p => p.OnPurgeStatusChanged(reportedStatus));
+
+                    // Example: Finished, Cancelled or Idle makes IsFinal true, so false is
                     // returned; any other accepted status returns true.
-                    return Task.FromResult(!IsCompleted());
+                    return Task.FromResult(!IsFinal(reportedStatus));
                 }
             }
 
@@ -86,9 +99,11 @@
 
         protected override async Task CancelAsync()
         {
-            // Relies on enum order: only statuses ordered before Finished send a cancel, so
-            // nothing is written once the purge has finished.
-            if (_purgeStatus < SALTPurgeStatus.Finished)
+            SALTPurgeStatus? lastStatus = _purgeStatus;
+
+            // Without an accepted status the sensor may already be purging, so the cancel is sent
+            // in that case too. Nothing is written once the purge is known to be over.
+            if (lastStatus == null || !IsFinal(lastStatus.Value))
             {
                 byte[] dataToWrite = SALTRequestFactory.BuildEmptyRequest(SALTHeaderCommand.PurgeCancel);
 
@@ -98,11 +113,14 @@
             }
         }
 
-        private bool IsCompleted()
+        /// <summary>
+        /// Tells whether the purge is over at the given status, whatever its outcome.
+        /// </summary>
+        private static bool IsFinal(SALTPurgeStatus status)
         {
-            return _purgeStatus == SALTPurgeStatus.Finished ||
-                    _purgeStatus == SALTPurgeStatus.Cancelled ||
-                    _purgeStatus == SALTPurgeStatus.Idle;
+            return status == SALTPurgeStatus.Finished ||
+                    status == SALTPurgeStatus.Cancelled ||
+                    status == SALTPurgeStatus.Idle;
         }
 
         #endregion
